The lookup's safety depends on what MathUtils.GetPrime returns. A zero-capacity request, such as an empty right-hand side, can leave no buckets, so the modulo in every lookup divides by zero. An adjusted size below the request makes Set throw "Lookup too small" for a map sized for its contents. Asking for N slots should always hold N keys, including zero.

The constructor passes the requested capacity through MathUtils.GetPrime and uses the result for both the m_lookup bucket array and the m_entries array. TryGetValue and Set both compute the bucket as the key modulo m_lookup.Length, and Set throws once m_count reaches m_entries.Length. Two assumptions are hidden here: GetPrime never returns zero, and it never returns less than its argument. The differ builds these maps from rightHashToIndex.Count and rightNeighborHashToIndex.Count, and either can be zero. GetPrime probably rounds up to a prime, but nothing in this class enforces that. If it ever gives 0 for 0, the bucket array is empty and the first TryGetValue throws DivideByZeroException instead of returning false.

The simplest fix is to stop depending on those assumptions. I keep GetPrime for the bucket count, because a prime modulus spreads the uint hash keys well. I ask it for at least one bucket and clamp the result to at least one. The entry array is then sized to the larger of the requested capacity and the bucket count. Growing the table on demand would be a larger redesign, and the header comment states that the table never grows. Deriving the bucket count only from the entry count does not help either, because that count also comes from GetPrime.

When GetPrime behaves as expected, nothing changes for a positive capacity. For example, a request of 10 that GetPrime turns into 11 still gives 11 buckets and Math.Max(10, 11) = 11 entries, which is the same as today. For capacity 0, if GetPrime(0) yields 0, the present code gives m_lookup.Length 0, and TryGetValue(5) evaluates 5 % 0 and throws. With the new lines the bucket count is GetPrime(1) clamped to at least 1, and TryGetValue(5) simply returns false. If GetPrime ever rounded 10 down to 7, the eighth distinct Set would throw today. With the new lines the entries array holds 10 slots.

The only extra work is updating the constructor comment and the file header so they describe the real guarantees. Tests should cover a zero-capacity lookup answering TryGetValue with false, and inserting exactly capacity distinct keys without an exception.

@@ -2,7 +2,8 @@
  * A fixed-size map from uint keys to values with chained buckets and no removal. Buckets in
  * m_lookup hold the index of a chain head in m_entries, and -1 marks an empty bucket or the end of
  * a chain. Entries are appended in insertion order, so Count is also the next free slot. The table
- * never grows: Set throws once every entry slot is used.
+ * never grows: Set throws once every entry slot is used. There is always at least one bucket, and
+ * at least as many entry slots as the capacity passed to the constructor.
  */
 using Lidgren.Core;
 using System;
@@ -27,12 +28,16 @@
 
         public LookupUInt32(int capacity)
         {
-            // The requested capacity is adjusted by MathUtils.GetPrime and then used for both the
-            // bucket count and the entry count.
-            capacity = MathUtils.GetPrime(capacity);
-            m_lookup = new int[capacity];
+            // The bucket count is the requested capacity adjusted by MathUtils.GetPrime, asking for
+            // at least one bucket so the modulo in TryGetValue and Set never divides by zero. The
+            // entry array holds at least the requested capacity even if the adjusted bucket count
+            // comes out smaller, so inserting 'capacity' distinct keys never throws.
+            int bucketCount = MathUtils.GetPrime(Math.Max(capacity, 1));
+            if (bucketCount < 1)
+                bucketCount = 1;
+            m_lookup = new int[bucketCount];
             m_lookup.AsSpan().Fill(-1);
-            m_entries = new Entry[capacity];
+            m_entries = new Entry[Math.Max(capacity, bucketCount)];
         }
 
         /// <summary>
